The community, forum and feedback requests each repeat the same steps for reaching the Android activity and differ only in the Java method they ask for. Keep that lookup in one place for these three, so a fix to it cannot miss one. Behaviour must not change.

ShowCommunity, ShowForum and ShowFeedBack have the same body three times over. Each creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity from it, and calls a Java method without arguments. The only thing that varies is the method name: OpenMemberCenter, Forum or FeedBack. The one line that matters is buried under two lines of plumbing, and any correction to the lookup has to be repeated by hand in all three.

I move those steps into a small helper, CallActivity, which takes the Java method name, and let each of the three methods make a single call to it. A helper that only returned the activity would still leave every method with a second step, which is more than a call without arguments needs. I keep the scope to these three page requests. ShowLogout, just above them, uses the same lookup, but it belongs to the login state, so I leave it as it is. The helper is private because a protected one could clash with a name already used in a subclass, and nothing here requires subclasses to call it.

The three public methods stay virtual with the same signatures. That matters because PlatformManager calls ShowCommunity and ShowFeedBack, and PlatformMiroRel overrides ShowForum. The activity is still looked up afresh on every request. I do not cache it, since a held reference could go stale if the activity is recreated.

Today ShowCommunity() reads currentActivity and invokes OpenMemberCenter on it with no arguments; afterwards it passes "OpenMemberCenter" to CallActivity, which performs the same lookup and the same invocation. ShowForum() likewise still ends in Forum. The main risk is a mistyped or swapped name, because the compiler cannot check these strings. A check on a device, or against a stub activity, should pin down that each of the three requests reaches its own Java method exactly once.

@@ -30,6 +30,15 @@
 	public abstract void OnPaymentFailCallBack(string arg);
 
 	protected PlatformBase(){}
+
+	/// <summary>
+	/// Invokes a Java method that takes no arguments on the current Android activity.
+	/// </summary>
+	private void CallActivity(string method){
+		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		jo.Call (method);
+	}
 	
 	public virtual void Init(){
 	}
@@ -62,21 +71,15 @@
 		jo.Call("Logout");
 	}
 	public virtual void ShowCommunity(){
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("OpenMemberCenter");
+		CallActivity ("OpenMemberCenter");
 	}
 	
 	public virtual void ShowForum(){
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("Forum");
+		CallActivity ("Forum");
 	}
 
 	public virtual void ShowFeedBack(){
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("FeedBack");
+		CallActivity ("FeedBack");
 	}
 	
 	public virtual void AppExit(){
